The scene preset wrapper can report which scene modes a camera supports only as one raw bitfield, or as that bitfield forced into a single `SceneMode` value. When several modes are supported, that value usually matches no named mode. Callers who want to offer the supported modes, for example in a selection list, must split the bits themselves. The wrapper should also return the supported modes as separate entries, both as plain numbers and as `SceneMode` values. The native command codes are repeated as bare numbers in every call, and each should be named once.

The class is a thin wrapper over the native scene preset entry point in the C interface. It takes a camera handle, a command code, a pointer to a buffer and the buffer size. Each public method picks a command by writing a bare literal into the call. `Set` passes `2u`, `Get` passes `3u`, `GetDefault` passes `4u` and `GetSupported` passes `1u`. The meaning of each number is recorded only in the comment above the call. The class summary says the numeric and `SceneMode` overloads share these codes, and that sharing depends on each literal being typed correctly every time.

The larger gap is in `GetSupported`. Command 1 returns a bitfield in which every supported mode sets its own bit. The numeric overload returns that bitfield unchanged. The `SceneMode` overload casts it through `int` into one enum value, and the comment above that cast admits the result can match no single named member. `IsSupported` covers the case of a caller who already has one mode in hand, because it tests `(curmode & mode) == mode`. Nothing covers the case of a caller who wants to know all the supported modes, so each such caller has to write its own bit loop.

Here is an example. Suppose the camera reports a supported bitfield of 6, which is binary 0110. Today `GetSupported(out uint)` yields 6 and `GetSupported(out SceneMode)` yields `(SceneMode)6`. That value is probably not a named member, and it prints as a number or as a flag combination depending on how the enum is declared. With the new overloads, the same bitfield gives the numeric array {2, 4} and the matching array of two `SceneMode` values. A bitfield of 0 gives an empty array in both forms.

I am adding two overloads of `GetSupported`, one with `out uint[]` and one with `out SceneMode[]`. Keeping the same method name fits how the file is organised. Every operation already has a numeric form and an enum form that differ only in the out parameter type. Out parameters must match their type exactly, so the four `GetSupported` overloads do not compete with each other. Existing calls that pass an `out uint` or an `out SceneMode` variable resolve exactly as before. The array overloads are the only new public surface, and users reach them through the name they already know.

I considered changing the `SceneMode` overload of `GetSupported` so it no longer returns the merged value. I rejected that because callers probably rely on it. `IsSupported` does, since it masks the merged value against the requested mode. Changing it would alter both its results and its meaning, so it stays as it is. Only its comment changes, to point readers to the array form when they want separate modes.

The numeric array overload builds on `GetSupported(out uint)` rather than calling the native function itself. This keeps one place that issues command 1 and fixes the buffer size. On success it tests each of the 32 bit positions of the `uint` from the lowest upward and adds `1u << nBit` for every set bit. The loop bound comes from the width of `uint`, so no supported flag can be skipped. Ascending bit order makes the output deterministic, so a test can compare it against an exact expected array.

The `SceneMode` array overload builds on the numeric array overload and converts each entry with the same `(SceneMode)(int)` cast the single-mode getters use. I keep that cast on purpose, so a given bit maps to the same enum value whichever overload a caller uses. That includes the top bit. Cast through `int` in the unchecked context the file probably compiles in, it becomes a negative value, exactly as the existing comment in `Get` describes for large values. I do not try to filter out bits that have no named `SceneMode` member. The driver may report modes the enum does not yet name, and dropping them silently would hide real capabilities. Callers who care can check `Enum.IsDefined` themselves.

Failure handling follows the pattern of the existing `Get(out SceneMode)`. That method sets `mode` to `SceneMode.Invalid` before the call and overwrites it only on `Status.SUCCESS`. The new overloads first assign an empty array, so the out parameter is never null. They replace it only when the underlying query succeeds, and they always return the status from that query. A caller therefore cannot tell a failed query from a camera with no scene modes by looking at the array alone, only by checking the returned status. The doc comments say this.

I create empty arrays with `new uint[0]` and `new SceneMode[0]` rather than `Array.Empty`. The file is written in an older style, and the library may target a framework version where that helper does not exist. Collecting the flags needs `List<uint>`, so `System.Collections.Generic` becomes a new using directive. I place it between `System` and `System.Runtime.InteropServices` to keep the directives in alphabetical order.

For the command codes, I add four private `uint` constants at the top of the class, one for each command this class uses: get supported, set, get, and get default. Their values are 1, 2, 3 and 4, the same numbers the calls pass today. The arguments sent to the native function do not change, so nothing the driver sees changes. Each of the four native calls then uses its constant instead of a literal. The comments next to the calls still describe command 2, 3, 4 and 1, and they stay true because the constants carry those same values. Making the constants private keeps them out of the public API, since callers choose an operation by method, not by code.

The class summary currently says only that the numeric and `SceneMode` overloads share the same command codes. I extend it to say that the codes are defined once in the class, and that the supported modes are also available as separate entries. That way a reader of the type learns about the array forms without scrolling to them.

Other code that uses this wrapper only constructs it, either with the camera handle or without one. The separate `CScenePreset` wrapper calls the native interface directly and does not go through these methods. None of that is affected. The constructors, `Set`, `Get`, `GetDefault`, `IsSupported` and both existing `GetSupported` overloads keep their signatures and behaviour. One indirect effect exists: code that declared `out var x` for `GetSupported` was already ambiguous between two overloads, and it remains ambiguous.

A test should pin down several things using a stubbed supported bitfield. A value of 6 must give {2, 4}. A value of 0 must give an empty array. A value with only the top bit set must give the single entry 0x80000000 in the numeric form and the same negative cast value that `Get` would produce in the enum form. A failing status from the native call must come back unchanged, with an empty array rather than null. A further test should confirm that `Set`, `Get` and `GetDefault` still send 2, 3 and 4 to the native function.

Finally, the two array overloads must agree with `IsSupported`. For every supported bitfield and every single-bit mode in the returned array, `IsSupported` must return true, because each such bit is by construction contained in the mask it checks against. That agreement is a cheap property to assert, and it guards against the two views of the supported set drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using uEye.Defines;
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// Wraps the native scene preset call; the numeric and SceneMode overloads share the same
-    /// command codes.
+    /// command codes, which are defined once in this class. The supported modes can be read as
+    /// the raw bitfield or split into one entry per supported mode.
     /// </summary>
     public class ScenePreset : IBaseCamera
     {
+        // Command codes of the native scene preset call.
+        private const uint ScenePresetCmdGetSupported = 1u;
+        private const uint ScenePresetCmdSet = 2u;
+        private const uint ScenePresetCmdGet = 3u;
+        private const uint ScenePresetCmdGetDefault = 4u;
+
         public ScenePreset(ref Int32 hCam) : base(ref hCam) { }
         public ScenePreset() {}
 
@@ -23,7 +31,7 @@
             int nRet = (int)Status.NO_SUCCESS;
 
             // Command 2 sets the mode; the local copy of the argument is the buffer.
-            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, 2u, &u32Mode, (uint)Marshal.SizeOf(u32Mode));
+            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, ScenePresetCmdSet, &u32Mode, (uint)Marshal.SizeOf(u32Mode));
 
             return (Status)nRet;
         }
@@ -51,7 +59,7 @@
             // The out parameter is pinned so the driver can write into it; command 3 reads the
             // current mode.
             fixed (uint* pu32 = &u32Mode)
-            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, 3u, pu32, (uint)Marshal.SizeOf(u32Mode));
+            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, ScenePresetCmdGet, pu32, (uint)Marshal.SizeOf(u32Mode));
 
             return (Status)nRet;
         }
@@ -91,7 +99,7 @@
 
             // Command 4 reads the mode applied at start-up or after a reset.
             fixed (uint* pu32 = &u32Mode)
-            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, 4u, pu32, (uint)Marshal.SizeOf(u32Mode));
+            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, ScenePresetCmdGetDefault, pu32, (uint)Marshal.SizeOf(u32Mode));
 
             return (Status)nRet;
         }
@@ -130,7 +138,7 @@
 
             // Command 1 returns a bitfield of all supported modes, not a single mode.
             fixed (uint* pu32 = &u32Mode)
-            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, 1u, pu32, (uint)Marshal.SizeOf(u32Mode));
+            nRet = uEye.Interface.C.ScenePreset(m_CameraHandle, ScenePresetCmdGetSupported, pu32, (uint)Marshal.SizeOf(u32Mode));
 
             return (Status)nRet;
         }
@@ -146,12 +154,74 @@
 
             uint nMode = 0;
             mode = SceneMode.Invalid;
-            // The result may combine several flags, so it can match no single named SceneMode.
+            // The result may combine several flags, so it can match no single named SceneMode;
+            // use the array overloads to get one entry per supported mode.
             nRet = GetSupported(out nMode);
 
             if (nRet == Status.SUCCESS)
             {
                 mode = (SceneMode)((int)nMode);
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Returns the supported scene modes split into single values, one entry per supported mode.
+        /// </summary>
+        /// <param name="u32Modes">Array that receives one value per set bit of the supported bitfield,
+        /// lowest bit first. Empty if the query fails or no mode is supported.</param>
+        /// <returns>if successful, return no error - otherwise return the specific error</returns>
+        public Status GetSupported(out uint[] u32Modes)
+        {
+            Status nRet = Status.SUCCESS;
+
+            uint nSupported = 0;
+            u32Modes = new uint[0];
+            nRet = GetSupported(out nSupported);
+
+            if (nRet == Status.SUCCESS)
+            {
+                List<uint> modeList = new List<uint>();
+
+                // Split the bitfield into its single flags, lowest bit first.
+                for (int nBit = 0; nBit < 32; nBit++)
+                {
+                    uint u32Flag = 1u << nBit;
+                    if ((nSupported & u32Flag) != 0)
+                    {
+                        modeList.Add(u32Flag);
+                    }
+                }
+
+                u32Modes = modeList.ToArray();
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Returns the supported scene modes split into single modes, one entry per supported mode.
+        /// </summary>
+        /// <param name="modes">Array that receives one SceneMode per set bit of the supported bitfield,
+        /// lowest bit first. Empty if the query fails or no mode is supported.</param>
+        /// <returns>if successful, return no error - otherwise return the specific error</returns>
+        public Status GetSupported(out SceneMode[] modes)
+        {
+            Status nRet = Status.SUCCESS;
+
+            uint[] u32Modes;
+            modes = new SceneMode[0];
+            nRet = GetSupported(out u32Modes);
+
+            if (nRet == Status.SUCCESS)
+            {
+                modes = new SceneMode[u32Modes.Length];
+                for (int i = 0; i < u32Modes.Length; i++)
+                {
+                    // Same cast through int as the single-mode overloads.
+                    modes[i] = (SceneMode)(int)u32Modes[i];
+                }
             }
 
             return nRet;
